A colored point can only be compared and written as a whole. When two points are unequal, the caller gets a plain "no" and cannot tell whether the position moved, the color changed, or both. Writing always sends coordinate and color together, so a recolored point costs a full point on the wire. Make it possible to learn which of the two parts differ from another point, counting "no earlier point" as everything differing, and to write only chosen parts, coordinate first. Equality results and the bytes of an ordinary full write must stay as they are.

The point is a pair, but its behaviour treats it as one lump. Equals looks at the coordinate, returns false if it differs, then looks at the color and does the same. By the time the caller sees false, the knowledge of which comparison failed is gone. ToBinaryStream has the matching limitation: it always hands the writer to _coord and then to _color, with no way to ask for one of them.

This matters most where points are handled in bulk. Another type in the program keeps a TArray of ColoredPoint and exposes a ColoredPoint[] called Points, so any cost per point is multiplied by the number of points. Whether a given message would profit from sending less is up to its author, but today the point offers no help in deciding.

A caller could compare Coordinate and Color by hand and call ToBinaryStream on whichever part changed. That works, but it copies two things the point ought to own: what makes a part the same, and which part goes first on the stream. I want both rules to live in one place, so the point answers the question and does the writing.

For the answer I prefer a flags enum to a pair of booleans. There are exactly two parts, and a combined value can go straight from the comparison into the write. ColoredPointParts has None, Coordinate, Color and Both, where Both is the union of the two single flags. GetDifferences returns such a value and WriteParts accepts one, so the usual sequence is one expression feeding another.

Take a point a with coordinate P and color red, and b with the same P and color blue. At present a.Equals(b) passes the coordinate check, fails the color check and gives false, and a.ToBinaryStream writes P followed by red. With the new lines Equals still gives false, a.GetDifferences(b) gives Color, and a.WriteParts with that value writes red alone. If b instead sits at Q and is blue, Equals stops at the coordinate as it does now, while GetDifferences goes on to the color and gives Both.

That last case is why Equals should not simply test GetDifferences against None. Equals today never touches the color once the coordinates differ. Computing the full difference would call the color comparison every time, which is extra work, and would also fail on a point whose color is null where the present code returns false. So I put each comparison into a small private helper, HasSameCoordinate and HasSameColor, and let Equals join them with a short-circuiting and. The helpers keep the same casts to object and the same direction of the call, so every outcome of Equals is preserved.

A missing counterpart needs a decision. The natural use is to compare the current point with the last one sent, and the first time there is no such point. Returning Both for null means the first write is a full one without a special branch at the call site. The check casts to object, since the class defines its own equality operator and I only want a reference test here. A null part inside either point is a different matter: I add no handling for it, and the comparison behaves as it would in Equals.

GetDifferences looks only at the two parts and ignores runtime types. Equals has a path that falls back to base.Equals before it reaches the cast, so an object handled there could compare unequal while GetDifferences reports None. I think that is right for a question about parts, but it is a surprise worth stating in the doc comment, so nobody takes None as a promise that Equals is true.

On the writing side, ToBinaryStream becomes a call to WriteParts with Both. The coordinate test comes before the color test, so the full write makes the same two calls in the same order on the same writer, and the bytes cannot change. The catch block there only rethrows, so dropping it leaves callers with the same exceptions. None writes nothing at all, which is what a caller passing on an empty difference would expect.

The one real hazard is that a partial write carries no marker. A reader that expects a full point would take a lone color for the start of a coordinate. I could put the flags value in front, but that would invent a wire format inside a value type, and a message that uses this probably has its own header or type number to carry the information. So WriteParts writes just the parts, and both its doc comment and the header comment say that nothing in the stream tells which parts were written. Existing callers of ToBinaryStream are not exposed to this, because they always get both parts.

Tests should pin down four comparisons: equal parts give None, a changed color gives Color, a changed coordinate gives Coordinate, and two changes or a null argument give Both. For writing, the bytes from ToBinaryStream should equal those from _coord followed by those from _color written separately, WriteParts with a single flag should match that part alone, and None should leave the stream empty. One more case should have different coordinates and a null color on the left point, checking that Equals still returns false and does not throw. GetHashCode returns 0 for every instance, so it stays consistent with Equals without being touched.

@@ -2,7 +2,9 @@
  * Pairs a coordinate with an RGB color as one device value with type id 0xE03. Equality compares
  * the two parts field by field. Serialization writes the coordinate and then the color to the same
  * BinaryWriter, back to back, so a reader must take them in that same order. GetHashCode returns a
- * constant, which keeps it consistent with Equals for any two equal instances.
+ * constant, which keeps it consistent with Equals for any two equal instances. GetDifferences and
+ * WriteParts treat the two parts separately; WriteParts puts no marker in the stream to say which
+ * parts it wrote.
  */
 using System;
 using System.IO;
@@ -10,6 +12,15 @@
 using Brimeto.Types.Devices;
 namespace DeviceMessages
 {
+    // Names the parts of a ColoredPoint, for comparing and writing them separately.
+    [Flags]
+    internal enum ColoredPointParts
+    {
+        None = 0,
+        Coordinate = 1,
+        Color = 2,
+        Both = Coordinate | Color
+    }
     [DataAttribute]
     internal class ColoredPoint : DeviceValueType
     {
@@ -47,6 +58,36 @@
         {
             get { return 0xE03; }
         }
+        /// <summary>
+        /// Tells which parts of this point differ from the other one. A null argument counts as a
+        /// difference in both parts. Runtime types are ignored, so None does not promise that
+        /// Equals returns true.
+        /// </summary>
+        public ColoredPointParts GetDifferences(ColoredPoint other)
+        {
+            if ((object)other == null)
+            {
+                return ColoredPointParts.Both;
+            }
+            ColoredPointParts parts = ColoredPointParts.None;
+            if (!HasSameCoordinate(other))
+            {
+                parts |= ColoredPointParts.Coordinate;
+            }
+            if (!HasSameColor(other))
+            {
+                parts |= ColoredPointParts.Color;
+            }
+            return parts;
+        }
+        private bool HasSameCoordinate(ColoredPoint other)
+        {
+            return ((object)_coord).Equals((object)other._coord);
+        }
+        private bool HasSameColor(ColoredPoint other)
+        {
+            return ((object)_color).Equals((object)other._color);
+        }
         public override int GetHashCode()
         {
             return 0;
@@ -64,15 +105,7 @@
                 return base.Equals(obj);
             }
             ColoredPoint other = (ColoredPoint)obj;
-            if (!((object)_coord).Equals((object)other._coord))
-            {
-                return false;
-            }
-            if (!((object)_color).Equals((object)other._color))
-            {
-                return false;
-            }
-            return true;
+            return HasSameCoordinate(other) && HasSameColor(other);
         }
         public static bool operator ==(ColoredPoint a, ColoredPoint b)
         {
@@ -88,14 +121,21 @@
         }
         public override void ToBinaryStream(BinaryWriter writer)
         {
-            try
+            WriteParts(writer, ColoredPointParts.Both);
+        }
+        /// <summary>
+        /// Writes only the given parts, coordinate before color. Nothing in the stream says which
+        /// parts were written, so the reader has to be told by other means.
+        /// </summary>
+        public void WriteParts(BinaryWriter writer, ColoredPointParts parts)
+        {
+            if ((parts & ColoredPointParts.Coordinate) != 0)
             {
                 _coord.ToBinaryStream(writer);
+            }
+            if ((parts & ColoredPointParts.Color) != 0)
+            {
                 _color.ToBinaryStream(writer);
-            }
-            catch (Exception)
-            {
-                throw;
             }
         }
     }
